A new game always starts with the same four bears, bear_1 to bear_4, because the roster is written out by hand inside the progress setup. There is no way to start a new game with a different set of units, for example for a tutorial, a debug start or a different difficulty, without editing this class. The caller that starts a new game should be able to supply its own starting roster, while a plain call with no arguments still gives exactly today's four bears in today's positions. A bad roster must be rejected before anything is wiped.

Today `InitProgress` takes no arguments. It wipes PlayerPrefs, builds a `PlayerProgress`, and hands it to `_progressService`. The starting units come from `InitUnits`, which is one long collection initializer. It has four almost identical blocks, and each block sets a new GUID, a hard-coded model id from bear_1 to bear_4, and a `Vector3Data` whose x is 1, 2, 3 or 4 with y and z at 0. The only things that differ between the blocks are the model id and the x coordinate, and x is always the block's position in the list plus one. So the roster is data that has been unrolled into code. That is why it cannot be changed from outside.

What I want is for the model ids to become an input. The placement rule stays the same: the unit at index i goes to x = i + 1, y 0, z 0. The four bears become a default, exposed as a public static read-only list, `DefaultStartingUnits`. That way a caller building a custom roster can start from it or compare against it, and the default is named once, not spread across four blocks.

The entry point gets an optional parameter, `IReadOnlyList<string> startingUnitModelIds = null`. Null means use the default. The one known caller, the main screen state, calls `InitProgress()` with no arguments. That still compiles and still produces bear_1 to bear_4 at x 1 to 4, each with a fresh GUID. Its behaviour does not change. I chose an optional parameter over a second overload because the method body would be the same either way, and one signature keeps the command simple to look up through the command storage.

I also considered keeping the roster as instance state set through the constructor. The command is built once and stored, and the roster belongs to a single "new game" action, not to the command. Passing it per call is the better fit. It also lets the same command instance start a normal game one time and a custom one the next.

Order matters in `InitProgress`. The first thing it does is `PlayerPrefs.DeleteAll()`, which removes the saved progress and the audio and mouse settings. If the roster were only checked inside `InitUnits`, a bad roster would throw after the save is already gone, and the player would lose both the old game and the new one. So I resolve the roster and validate it as the very first step, before the wipe. If validation fails, nothing has been touched.

Validation rejects any null or empty model id. It throws an `ArgumentException` that names the index and the parameter, in keeping with the plain `System` exceptions the file already has access to. I do not check the ids against the model storage. I don't know the unit model type or how unit models are looked up, and that check probably belongs wherever units are spawned from their model ids anyway. An empty list is allowed and simply produces no starting units. That is a legitimate choice for some scenario starts. A null list is not an error, because it means "default".

Duplicates are allowed on purpose. Every entry gets its own `Guid.NewGuid()`, so two entries with the same model id become two separate units with different `Id`s. That is what a caller asking for two of the same bear would expect.

The rewritten `InitUnits` takes the progress and the resolved roster. It fills a local `List<UnitProgressData>` sized to the roster, then assigns that list to `progress.UnitsData`. Building the list first and assigning it once mirrors how the property is set today. It also avoids relying on the property's declared type allowing `Add`. The loop uses `new UnitProgressData { ... }` with the same three properties, and `new Vector3Data(i + 1, 0, 0)` passes the same integer arguments the literals pass now.

Two examples. With no argument, today's lines give four units: bear_1 at (1, 0, 0), bear_2 at (2, 0, 0), bear_3 at (3, 0, 0) and bear_4 at (4, 0, 0). The new lines resolve the roster to `DefaultStartingUnits`, which holds those same four ids in the same order, so the loop gives the identical ids and positions. With `new[] { "bear_2", "bear_2", "bear_3" }`, today there is no way to ask for this at all. After the change the result is three units: bear_2 at x 1, bear_2 at x 2 with a different GUID, and bear_3 at x 3. With `new[] { "bear_1", "" }`, the call throws `ArgumentException` for index 1 before `DeleteAll` runs, so the existing save and settings survive.

Some comments would become false and need fixing. The file header says the command "places four starting units". It should now say it places the starting units, bear_1 to bear_4 unless the caller passes a roster. The `InitUnits` summary says it creates four units, bear_1 to bear_4, and it has to describe one unit per roster entry, spaced along x from 1. `InitProgress` gains a summary explaining the parameter and the default. The comment about `DeleteAll` stays accurate as written. The time, schedule and quest setup do not depend on units, so they stay as they are, and `StructureData` is still left unset.

For tests, I would pin down four things. First, a call with no argument yields exactly four units with model ids bear_1 to bear_4 at x 1 to 4 and y, z at 0, and all four `Id`s are distinct. Second, a custom roster keeps its order and spacing, and duplicates get distinct GUIDs. Third, an empty roster yields an empty, non-null `UnitsData`. Fourth, a roster with a null or empty entry throws before PlayerPrefs is cleared. That can be checked by setting a key beforehand and asserting it still exists after the exception. The quest seeding and game time should be asserted unchanged in the default case, to guard against a reordering mistake in `InitProgress`.

@@ -1,7 +1,8 @@
 /*
  * Builds the PlayerProgress for a new game and installs it in the progress service. It first wipes
- * all PlayerPrefs. It then sets the start time and an empty schedule list, places four starting
- * units, and adds a NotStarted entry for every quest model. StructureData is left unset.
+ * all PlayerPrefs. It then sets the start time and an empty schedule list, places the starting
+ * units (bear_1 to bear_4 unless the caller passes its own roster), and adds a NotStarted entry
+ * for every quest model. StructureData is left unset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,33 @@
         private IProgressService _progressService;
         private IModelStorage _modelStorage;
 
+        /// <summary>
+        /// Model ids of the units a new game starts with when the caller does not pass a roster.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DefaultStartingUnits = new[]
+        {
+            "bear_1",
+            "bear_2",
+            "bear_3",
+            "bear_4"
+        };
+
         public InitNewProgressCommand(IProgressService progressService, IModelStorage modelStorage)
         {
             _progressService = progressService;
             _modelStorage = modelStorage;
         }
 
-        public void InitProgress()
+        /// <summary>
+        /// Starts a new game. startingUnitModelIds lists the model ids of the units to place, in
+        /// order along x from 1; when it is null, DefaultStartingUnits is used. The roster is
+        /// checked before anything is wiped, so a bad roster leaves PlayerPrefs untouched.
+        /// </summary>
+        public void InitProgress(IReadOnlyList<string> startingUnitModelIds = null)
         {
+            var roster = startingUnitModelIds ?? DefaultStartingUnits;
+            ValidateRoster(roster);
+
             // Deletes every PlayerPrefs key. That includes the save stored under
             // SaveProgressCommand.ProgressKey and the sfx, music and mouse levels, so those fall
             // back to their defaults the next time they are read.
@@ -36,10 +56,19 @@
             var progress = new PlayerProgress();
             InitGameTime(progress);
             InitSchedule(progress);
-            InitUnits(progress);
+            InitUnits(progress, roster);
             InitQuests(progress);
 
             _progressService.Progress = progress;
+        }
+
+        private static void ValidateRoster(IReadOnlyList<string> roster)
+        {
+            for (var i = 0; i < roster.Count; i++)
+            {
+                if (string.IsNullOrEmpty(roster[i]))
+                    throw new ArgumentException($"Starting unit at index {i} has no model id.", "startingUnitModelIds");
+            }
         }
 
         private static void InitSchedule(PlayerProgress progress) => progress.SchedulesData = new List<SchedulesProgressData>();
@@ -49,37 +78,24 @@
         private static void InitGameTime(PlayerProgress progress) => progress.TimeData = new TimeSpan(1, 8, 0, 0);
 
         /// <summary>
-        /// Creates four units, bear_1 to bear_4, each with a new GUID, placed one unit apart along
-        /// x from 1 to 4 at y and z 0.
+        /// Creates one unit per model id in the roster, each with a new GUID, placed one unit apart
+        /// along x starting at 1 (the first at x 1, the second at x 2, and so on) at y and z 0.
+        /// Repeated model ids give separate units with their own GUIDs.
         /// </summary>
-        private static void InitUnits(PlayerProgress progress) => 
-            progress.UnitsData = new List<UnitProgressData>
+        private static void InitUnits(PlayerProgress progress, IReadOnlyList<string> roster)
+        {
+            var units = new List<UnitProgressData>(roster.Count);
+            for (var i = 0; i < roster.Count; i++)
             {
-                new()
+                units.Add(new UnitProgressData
                 {
                     Id = Guid.NewGuid().ToString(),
-                    ModelId = "bear_1",
-                    Position = new Vector3Data(1, 0, 0)
-                },
-                new()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    ModelId = "bear_2",
-                    Position = new Vector3Data(2, 0, 0)
-                },
-                new()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    ModelId = "bear_3",
-                    Position = new Vector3Data(3, 0, 0)
-                },
-                new()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    ModelId = "bear_4",
-                    Position = new Vector3Data(4, 0, 0)
-                }
-            };
+                    ModelId = roster[i],
+                    Position = new Vector3Data(i + 1, 0, 0)
+                });
+            }
+            progress.UnitsData = units;
+        }
         /// <summary>
         /// Seeds one saved entry for each quest model, with progress 0 for every task and EndTime
         /// equal to the model's Time in hours. For example, Time 5 gives 05:00:00, which matches
